Target ordering in tutorials only covers part of what a camera view offers. Targets can be ordered across the screen in both directions and by distance from the camera pivot starting with the nearest, but not down or up the screen, nor starting with the farthest. A tutorial that should walk through a vertical column, or begin with the most distant object, cannot express that with one order setting. Please offer these three orders for both scene objects and entities. Orders already saved in tutorials must keep their meaning, and the existing orders must sort as they do today.

The order setting is a byte enum, and each overload of SortTargets turns it into a sort of the list it receives. The camera-based choices today are LeftToRight, RightToLeft and CameraDistance. The horizontal axis therefore comes as a pair of opposites, while distance has a single direction, nearest first, and the vertical axis has no order at all. Both switches end straight after the RightToLeft case, so there is nothing else an author could pick to get these results.

The gap matters because a tutorial's targets are often laid out in a way that suggests a reading direction. A column of buttons or a line of buildings running up the view has a natural top-to-bottom sequence, and LeftToRight gives a nearly arbitrary result for it because the horizontal differences are tiny or zero. Since List.Sort is not stable, targets with equal horizontal projections may not even keep the sequence in which they were gathered.

For farthest first there is a partial way round: sort by CameraDistance and then apply Reversed as a second step. That costs an extra action and cannot be expressed where only one order is configured, which is the case when SetTarget sorts its gathered targets with its own Order. For the vertical axis no combination of the present orders helps. I want three proper values: TopToBottom, BottomToTop and CameraDistanceFarthest.

The enum comment says the explicit numbers are what gets stored, and that decides how the values are added. The highest number is 5, for CameraDistance, so the new ones take 6, 7 and 8 and nothing existing moves. It would look tidier to put each one next to its opposite and renumber, but a saved 5 would then mean something else. I leave the odd numbering alone and only append.

For the vertical axis I considered comparing the world y coordinate directly. That is simpler, but it answers a different question. With a camera tilted down at the ground, two objects can share the same y while one is clearly higher on the screen because it stands further back. Projecting onto the camera's up axis captures that. With up at (0, 0.6, 0.8), objects at (0, 0, 10) and (0, 0, 0) project to 8 and 0, so the further one counts as higher, whereas a comparison of y sees a tie.

Another option is converting positions to screen coordinates through the camera. With a perspective camera that would be more exact, since a projection onto an axis ignores the narrowing of the view with depth. But the horizontal orders work by axis projection, and having the two axes follow different rules would be surprising. So the new SortT2B is the counterpart of SortL2R, with the up axis in place of the right axis, and it shares the same approximation.

The sign needs care, because top first means that the larger projection sorts earlier. SortT2B therefore subtracts the first projection from the second. With up at (0, 1, 0), a first object at y 4 and a second at y 1, it computes 1 - 4 = -3, the sign is -1, and the first object comes first. BottomToTop passes the arguments the other way round, computes 4 - 1 = 3 for the same pair, and puts the object at y 1 first. That is the same trick RightToLeft already uses.

Farthest first needs no new comparer. It calls SortByDistance with the arguments swapped, so it is the mirror of nearest first and uses the same squared distances. With the pivot at the origin and objects at x 2 and x 5, the nearest-first comparison gives 4 - 25 = -21 and keeps the object at 2 in front. Swapped, it gives 25 - 4 = 21, so the object at 5 comes first. I read the pivot once before sorting, so all comparisons in one sort share a centre.

Today a stored value of 6 would match no case in either switch, so a list holding an object at y 1 followed by one at y 4 would come back in that same sequence. With the new cases, 6 puts the object at y 4 first. No valid saved order can hold 6, 7 or 8 yet, so no existing tutorial should be affected. The existing cases and comparers stay as they are.

Both overloads need the change. One handles GameObject lists and the other EntityBase lists, and an order that worked for only one of them would silently do nothing for the other. For entities the vertical comparer reads ViewObjectWorldPosition, because the camera's up axis is a world-space direction and the position projected onto it should be in world space too. The distance order goes through the entity version of SortByDistance, so near and far cannot disagree about which position they measure.

Some limits carry over. Targets with equal projections or equal distances may still swap places, as with the present orders. The Sort action also applies its order to UI targets, and those are measured against the game camera's axes as well. With an upright camera, the up axis probably still ranks interface elements sensibly, but a tutorial that uses it on a rotated interface should be checked by eye. It also remains to be checked whether any other code, such as an editor list, enumerates the orders by hand.

A test should use three targets at distinct heights in shuffled sequence and pin down that TopToBottom and BottomToTop give exact mirrors, for both overloads. A tilted camera with objects at the same y but different depth would guard the choice of the up axis over plain height. For distance, it should check that CameraDistanceFarthest is the reverse of CameraDistance when no distances tie. Finally, asserting the numeric values of the enum would protect saved orders against a later tidy-up.

@@ -1,7 +1,8 @@
 /*
  * Orders a target list in place, with one overload for scene objects and one for entities that
- * follow the same steps. Random and Reversed rebuild the list from a copy, while LeftToRight,
- * RightToLeft and CameraDistance call List.Sort with comparers based on the current game camera.
+ * follow the same steps. Random and Reversed rebuild the list from a copy, while the horizontal,
+ * vertical and camera distance orders call List.Sort with comparers based on the current game
+ * camera. Each of those camera orders comes with its opposite.
  * SetTarget uses these after gathering entities, and the standalone Sort action uses them too.
  */
 using System;
@@ -20,7 +21,13 @@
 		LeftToRight = 1,
 		RightToLeft = 2,
 		Random = 3,
-		CameraDistance = 5
+		// Nearest to the camera pivot first.
+		CameraDistance = 5,
+		// Vertical orders follow the camera's up axis, not the world height.
+		TopToBottom = 6,
+		BottomToTop = 7,
+		// Farthest from the camera pivot first.
+		CameraDistanceFarthest = 8
 	}
 
 	private static int SortL2R( GameObject _e1, GameObject _e2 )
@@ -29,6 +36,18 @@
 		// Projects each position onto the camera's right axis. Example: right = (1,0,0), first
 		// object at x 2, second at x 5: 2 - 5 = -3, sign -1, so the first sorts before the second.
 		float distance = Vector3.Dot( normal, _e1.transform.position ) - Vector3.Dot( normal, _e2.transform.position );
+		return Math.Sign( distance );
+	}
+
+	private static int SortT2B( GameObject _e1, GameObject _e2 )
+	{
+		// Vertical counterpart of SortL2R: projects onto the camera's up axis instead of its
+		// right axis.
+		Vector3 normal = GameCamera.instance.camera.transform.up;
+		// The larger projection is higher on the screen and has to come first, so the first
+		// object is subtracted from the second. Example: up = (0,1,0), first object at y 4,
+		// second at y 1: 1 - 4 = -3, sign -1, so the first sorts before the second.
+		float distance = Vector3.Dot( normal, _e2.transform.position ) - Vector3.Dot( normal, _e1.transform.position );
 		return Math.Sign( distance );
 	}
 
@@ -87,6 +106,21 @@
 				// Swapping the arguments reverses the left-to-right result.
 				_list.Sort( ( e1, e2 ) => SortL2R( e2, e1 ) );
 				break;
+			case OrderType.TopToBottom:
+				_list.Sort( SortT2B );
+				break;
+			case OrderType.BottomToTop:
+				// Swapped arguments again, this time for the vertical axis.
+				_list.Sort( ( e1, e2 ) => SortT2B( e2, e1 ) );
+				break;
+			case OrderType.CameraDistanceFarthest:
+			{
+				Vector3 pivot = GameCamera.instance.GetPivot();
+				// Same comparison as CameraDistance with swapped arguments, so the farthest
+				// object comes first.
+				_list.Sort( ( _l, _r ) => SortByDistance( _r, _l, pivot ) );
+				break;
+			}
 		}
 	}
 
@@ -97,6 +131,17 @@
 	{
 		Vector3 normal = GameCamera.instance.camera.transform.right;
 		float distance = Vector3.Dot( normal, _e1.ViewObjectWorldPosition ) - Vector3.Dot( normal, _e2.ViewObjectWorldPosition );
+		return Math.Sign( distance );
+	}
+
+	/// <summary>
+	/// Entity version of the vertical comparison, using the view's world position.
+	/// </summary>
+	private static int SortT2B( Mimenia.SDK.Entities.EntityBase _e1, Mimenia.SDK.Entities.EntityBase _e2 )
+	{
+		Vector3 normal = GameCamera.instance.camera.transform.up;
+		// Second minus first, so the entity that is higher on the screen sorts first.
+		float distance = Vector3.Dot( normal, _e2.ViewObjectWorldPosition ) - Vector3.Dot( normal, _e1.ViewObjectWorldPosition );
 		return Math.Sign( distance );
 	}
 
@@ -148,6 +193,18 @@
 			case OrderType.RightToLeft:
 				_list.Sort( ( e1, e2 ) => SortL2R( e2, e1 ) );
 				break;
+			case OrderType.TopToBottom:
+				_list.Sort( SortT2B );
+				break;
+			case OrderType.BottomToTop:
+				_list.Sort( ( e1, e2 ) => SortT2B( e2, e1 ) );
+				break;
+			case OrderType.CameraDistanceFarthest:
+			{
+				Vector3 pivot = GameCamera.instance.GetPivot();
+				_list.Sort( ( _l, _r ) => SortByDistance( _r, _l, pivot ) );
+				break;
+			}
 		}
 	}
 }
